The blur radius is an expression that is re-evaluated against the timer on every frame. Its parameter promises a range of 0..1, but whatever the expression returns goes straight to the shader: values above 1, negative values and NaN included. A timer-driven expression can easily drift out of range and give garbage frames. The radius the shader sees should always stay within 0..1.

In Draw, the radius parameter's Parser gets the timer value as variable 0. Calculate() then produces a double, and Draw casts it to float and writes it to the "bf" uniform. Nothing between those two steps checks the number. The parameter is described to users as "radius van de blur (0..1)", so the range is part of what this effect promises. Because the radius is an expression rather than a constant, it can move out of that range over time. Something like a timer multiplied by a factor keeps growing. An expression that subtracts from the timer goes negative early on. A division whose denominator passes through zero probably yields infinity or NaN from the Parser. Each of those values ends up in the shader unchanged.

For example, an expression that evaluates to 2.0 at some timer value currently sends 2.0f as bf. Under the new code it sends 1.0f. An expression that evaluates to -0.3 sends -0.3f today and will send 0.0f. NaN is sent as NaN today, and what the GPU does with it is undefined. With the change it becomes 0.0. The default "0.1" still yields 0.1 in both cases, so existing setups that stay within range behave exactly as before.

I want the clamping in a small private helper rather than inline in Draw. Draw already mixes parameter handling with GL state changes, and a named helper keeps the rule in one place with its own doc comment. The helper returns a double, so the existing uniform write with its (float) cast stays as it is. Another option would be to throw when the value is out of range, the way InitPixelShader throws on compile errors. But this check runs on every frame inside the effect loop. A single out-of-range timer value should not bring the whole demo down, so clamping is the better fit here. The helper does not log either, because it would print once per frame.

There are a few edge cases. NaN fails every comparison, so it has to be tested for explicitly first. I map it to 0, the low end of the range. Positive and negative infinity need no special branch: +Infinity is greater than 1.0 and clamps to 1, and -Infinity is less than 0.0 and clamps to 0. The boundaries 0 and 1 themselves are inside the range and pass through unchanged. Nothing else in the file depends on the raw value. The uniform location, the texture setup and the quad drawing stay untouched, and callers of Draw still get 0 back.

A test should pin down the helper's mapping. 0.1 stays 0.1. 2.0 becomes 1.0 and -0.3 becomes 0.0. Exactly 0.0 and 1.0 are unchanged. NaN gives 0.0, +Infinity gives 1.0 and -Infinity gives 0.0.

@@ -95,7 +95,9 @@
 	Parser radius_parser = (Parser)radius.Value;
 	//timer parameter instellen
 	radius_parser.SetVar(0,(double)timer.Value);
-	double blur_radius = radius_parser.Calculate();
+	// The expression can yield anything, also values outside 0..1 or NaN; only a value inside
+	// the range promised by the radius parameter is handed to the shader.
+	double blur_radius = ClampRadius(radius_parser.Calculate());
 	
 	
 	// Depth testing is switched off so the quad is not rejected by the depth buffer, and it is
@@ -147,6 +149,21 @@
 
 	
 	return 0;
+}
+
+/// <summary>
+/// Keeps the blur radius inside the 0..1 range the radius parameter promises. NaN, which fails
+/// every comparison, falls back to 0; infinities clamp like any other out-of-range value.
+/// </summary>
+private static double ClampRadius(double value)
+{
+	if (double.IsNaN(value))
+		return 0.0;
+	if (value < 0.0)
+		return 0.0;
+	if (value > 1.0)
+		return 1.0;
+	return value;
 }
 
 private void InitPixelShader()
